The poz catalogue reply gives sources and publications as two separate flat lists, and whoever shows it has to join them by hand. We want to read the catalogue directly as sources with their own publications and releases, newest first and undated publications last. A publication whose source is missing from the reply must still appear, under its institution. It should also be easy to see which publications are from a later year than the source's newest release. Sources, publications, releases and downloaded lists need consistent display names and periods. The JSON we read must not change.

MerkezPozKatalog today is only a pair of lists. Its own comment says that Kaynaklar and Yayinlar arrive flat and that the caller joins them through MerkezPozYayin.KaynakId. So the knowledge of how the two halves fit together lives in a sentence, and every place that wants a source with its publications has to turn that sentence into code again. That is the need here: the reply is complete, but its useful shape is left for others to build.

The join looks trivial, and that is what makes it easy to get slightly wrong. The obvious version walks the sources and picks the publications whose KaynakId matches. It silently loses every publication whose source is not in the reply. This is not far-fetched: the poz tests already build a catalogue that fills only Yayinlar, with an id, an institution and a title on each entry and no sources at all. A source-driven join over that object yields nothing.

I therefore put the join on the catalogue itself, as a Gruplar method that returns a list of MerkezPozKaynakGrubu. The alternative is to have the server nest publications inside sources, or to reshape the two properties here, but the JSON names are a contract with the server and the flat lists are already in use by callers. Building the grouped view from the lists leaves both alone. I make it a method rather than a property because it does real work on each call and returns fresh objects.

Sources keep the order in which they arrive, each taking its publications from a lookup keyed on KaynakId. A source with no publications still gets a group, with an empty list, since its releases are worth showing on their own. After the sources come the publications that match none of them. I group those by KaynakId and Kurum together rather than by KaynakId alone: if the source number is absent it reads as 0 for all of them, and two institutions would otherwise end up under one heading.

Take the shape the tests use, two publications with ids 1 and 2 from the same institution and an empty Kaynaklar. With the present class a caller has the two lists and no more, and matching from the source side gives zero results. With Gruplar the same object gives one group whose Kaynak is null, whose Baslik is the institution's name, and whose Yayinlar holds 1 and then 2. The order holds because neither entry has a year, their Bulundu values are equal, and LINQ ordering is stable.

For the order inside a group I sort publications by Yil descending and then by Bulundu descending. Yil is nullable on a publication, and the default comparison treats null as smaller than any number, so descending order puts undated publications at the end without a special case. I add that to the comment on Yil, because it is a consequence of the property being nullable. I do not sort on Donem: it is free text, and comparing month names or half-year labels alphabetically would produce an order that only looks meaningful.

Releases need the same treatment. Surumler on a source is a plain list, and nothing in these lines promises that the newest comes first. SiraliSurumler returns a copy ordered by Yil and then by Id, both descending, and SonSurum takes the first of it or null when there is none. Using Id to break ties within a year rests on ids growing over time, which is probably how the server assigns them but should be checked. Even if that turns out wrong, the result is at least the same on every read. The original Surumler list is never sorted in place, so anyone who relies on its order sees no difference.

With both sides ordered, one more question becomes cheap to answer: which publications belong to a later year than anything the source has released. YeniYayinlar does this by comparing each publication's year with that of SonSurum. For a source with releases for 2024 and 2025 and publications dated 2026, 2025 and one undated, it returns only the 2026 one. The comparison is strictly greater, so a second publication within 2025 is not reported. I accept that limit, since deciding it would mean interpreting Donem.

Undated publications are left out of YeniYayinlar because there is nothing to compare. Where there is no release at all, either because the source has none or because the source itself is missing, every dated publication counts as new. That follows from the meaning: no release covers that year yet.

Display text is the other thing that each caller would otherwise assemble. A publication, a release and a downloaded list all carry a year and a period, so I give all three a DonemAd that goes through one helper on MerkezPozSurum. Year 2025 with period "Ocak" gives "2025 / Ocak", and an empty period gives just "2025". A missing year, which is null on a publication and 0 on a release or list, gives only the period. If the period text already begins with the year, as in "2025-1", it is returned by itself so that the year does not appear twice.

Names follow the same idea. TamAd on a source joins Kurum and Ad with a dash and skips whichever is blank, and TamAd on a downloaded list adds its period. The group's Baslik uses the source's TamAd when there is a source and the institution otherwise, with a fixed Turkish label if even the institution is empty, so a group never shows up under a blank heading. Publications already receive a baslik of their own from the server, so I do not compute another name for them.

These computed members sit on classes that are bound to JSON, so I mark them with JsonIgnore. Reading a reply would not be affected in any case, because they have no setter. Writing is another matter: if one of these objects is serialized somewhere, for instance into a local cache, an unmarked property would add new keys to that output. The attribute comes from a namespace that these attributes already need. MerkezPozKaynakGrubu is built only by Gruplar and never travels as JSON, so it needs no such marks, and its constructor can stay internal.

What has to change around this is small. The ordering and grouping need System.Linq, the comment that tells the caller to do the join has to point at Gruplar instead, and the header at the top should mention that the poz types now do more than hold values. Existing properties keep their names, types and defaults, so an object initializer that sets only Yayinlar compiles and behaves as before. Callers that do their own join can move over when convenient.

Tests should pin down the cases where a naive join goes wrong. A catalogue without sources should still return all its publications, and two unmatched publications from different institutions should land in two groups. A matched source should list its publications by falling year with the undated one last, and a source without publications should still be present. YeniYayinlar deserves the 2024/2025 example above plus a source with no releases. For DonemAd I would cover year and period, each one missing, and a period that already starts with the year. One last check should confirm that serializing a source produces no key for TamAd or SonSurum.

@@ -4,10 +4,12 @@
  * so absent fields read as empty rather than null, apart from the few declared nullable.
  * SurumBilgisi also rebuilds the text the server signed and checks its ECDSA signature, which
  * MerkezIstemci.Indir requires before downloading. Prices in the poz list are whole kuruş held in
- * long values.
+ * long values. MerkezPozKatalog.Gruplar pairs the poz sources with their publications for display;
+ * the computed members on the poz shapes carry JsonIgnore, so they never become part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -176,11 +178,78 @@
 public sealed class MerkezPozKatalog
 {
     /// <summary>
-    /// Kaynaklar and Yayinlar arrive as two flat lists; the caller joins them through
+    /// Kaynaklar and Yayinlar arrive as two flat lists; Gruplar joins them through
     /// MerkezPozYayin.KaynakId.
     /// </summary>
     [JsonPropertyName("kaynaklar")] public List<MerkezPozKaynak> Kaynaklar { get; set; } = new();
     [JsonPropertyName("yayinlar")] public List<MerkezPozYayin> Yayinlar { get; set; } = new();
+
+    /// <summary>Her kaynağı kendi yayınlarıyla eşler; kaynaklar yanıttaki sırayı korur.
+    /// Kaynağı yanıtta bulunmayan yayınlar düşmez, kurumlarına göre sona eklenir.</summary>
+    public List<MerkezPozKaynakGrubu> Gruplar()
+    {
+        var kaynagaGore = Yayinlar.ToLookup(y => y.KaynakId);
+        var gruplar = Kaynaklar
+            .Select(k => new MerkezPozKaynakGrubu(k, k.Kurum, kaynagaGore[k.Id]))
+            .ToList();
+
+        // KaynakId alone is not enough for the unmatched ones: when the reply leaves it out it is
+        // 0 everywhere, and different institutions would share one heading.
+        var bilinen = Kaynaklar.Select(k => k.Id).ToHashSet();
+        var sahipsiz = Yayinlar
+            .Where(y => !bilinen.Contains(y.KaynakId))
+            .GroupBy(y => (y.KaynakId, y.Kurum));
+        foreach (var grup in sahipsiz)
+            gruplar.Add(new MerkezPozKaynakGrubu(null, grup.Key.Kurum, grup));
+
+        return gruplar;
+    }
+}
+
+/// <summary>Bir poz kaynağı ile ona ait yayınlar ve sürümler, yeniden eskiye sıralı.
+/// MerkezPozKatalog.Gruplar üretir; sunucu yanıtının parçası değildir.</summary>
+public sealed class MerkezPozKaynakGrubu
+{
+    internal MerkezPozKaynakGrubu(MerkezPozKaynak? kaynak, string kurum,
+        IEnumerable<MerkezPozYayin> yayinlar)
+    {
+        Kaynak = kaynak;
+        Kurum = kurum;
+        // A null Yil compares lowest, so undated publications end up last.
+        Yayinlar = yayinlar
+            .OrderByDescending(y => y.Yil)
+            .ThenByDescending(y => y.Bulundu)
+            .ToList();
+        Surumler = kaynak?.SiraliSurumler() ?? new List<MerkezPozSurum>();
+    }
+
+    /// <summary>
+    /// Null when the publications point to a source that the reply does not carry.
+    /// </summary>
+    public MerkezPozKaynak? Kaynak { get; }
+    public string Kurum { get; }
+    public IReadOnlyList<MerkezPozYayin> Yayinlar { get; }
+    public IReadOnlyList<MerkezPozSurum> Surumler { get; }
+
+    /// <summary>Grup başlığı: kaynağın tam adı, kaynak yoksa kurum.</summary>
+    public string Baslik
+    {
+        get
+        {
+            var ad = Kaynak is null ? Kurum : Kaynak.TamAd;
+            return string.IsNullOrWhiteSpace(ad) ? "Kaynağı belirsiz" : ad;
+        }
+    }
+
+    /// <summary>Son sürümden daha sonraki bir yıla ait yayınlar. Hiç sürüm yoksa yılı belli
+    /// olan bütün yayınlar döner; yılı belirsiz yayınlar karşılaştırılamadığı için dönmez.</summary>
+    public List<MerkezPozYayin> YeniYayinlar()
+    {
+        var sonYil = Kaynak?.SonSurum?.Yil;
+        return Yayinlar
+            .Where(y => y.Yil is int yil && (sonYil is null || yil > sonYil))
+            .ToList();
+    }
 }
 
 /// <summary>Kamu poz yayını. KaynakId, yayının ait olduğu kaynağın id'sidir.</summary>
@@ -194,7 +263,7 @@
     [JsonPropertyName("tur")] public string Tur { get; set; } = "";
     /// <summary>
     /// Nullable here, unlike MerkezPozSurum.Yil, so a publication without a year reads as null
-    /// rather than 0.
+    /// rather than 0. Within a MerkezPozKaynakGrubu such publications come after the dated ones.
     /// </summary>
     [JsonPropertyName("yil")] public int? Yil { get; set; }
     [JsonPropertyName("donem")] public string Donem { get; set; } = "";
@@ -207,6 +276,9 @@
     [JsonPropertyName("lisansAd")] public string LisansAd { get; set; } = "";
     [JsonPropertyName("nasil")] public string Nasil { get; set; } = "";
     [JsonPropertyName("bulundu")] public long Bulundu { get; set; }
+
+    /// <summary>Yıl ve dönemin ekran metni; bkz. MerkezPozSurum.DonemYaz.</summary>
+    [JsonIgnore] public string DonemAd => MerkezPozSurum.DonemYaz(Yil, Donem);
 }
 
 public sealed class MerkezPozKaynak
@@ -225,6 +297,20 @@
     /// Each entry gives a release's year, period and record count for this source.
     /// </summary>
     [JsonPropertyName("surumler")] public List<MerkezPozSurum> Surumler { get; set; } = new();
+
+    /// <summary>Kurum ve kaynak adı birlikte; boş olan parça yazılmaz.</summary>
+    [JsonIgnore] public string TamAd => AdBirlestir(Kurum, Ad);
+
+    /// <summary>En yeni sürüm; kaynağın hiç sürümü yoksa null.</summary>
+    [JsonIgnore] public MerkezPozSurum? SonSurum => SiraliSurumler().FirstOrDefault();
+
+    /// <summary>Sürümlerin yeniden eskiye sıralı kopyası; Surumler değişmez.</summary>
+    public List<MerkezPozSurum> SiraliSurumler() =>
+        // Donem is free text and cannot be ordered, so Id decides between releases of one year.
+        Surumler.OrderByDescending(s => s.Yil).ThenByDescending(s => s.Id).ToList();
+
+    internal static string AdBirlestir(params string[] parcalar) =>
+        string.Join(" – ", parcalar.Where(p => !string.IsNullOrWhiteSpace(p)));
 }
 
 public sealed class MerkezPozSurum
@@ -233,6 +319,23 @@
     [JsonPropertyName("yil")] public int Yil { get; set; }
     [JsonPropertyName("donem")] public string Donem { get; set; } = "";
     [JsonPropertyName("kayit")] public int Kayit { get; set; }
+
+    /// <summary>Yıl ve dönemin ekran metni, örneğin "2025 / Ocak".</summary>
+    [JsonIgnore] public string DonemAd => DonemYaz(Yil, Donem);
+
+    /// <summary>Yayın, sürüm ve listenin ortak dönem biçimi. Eksik parça ayracıyla birlikte
+    /// atlanır; yılla başlayan dönem metninde yıl yinelenmez.</summary>
+    internal static string DonemYaz(int? yil, string donem)
+    {
+        // A year missing from the reply is null on a publication but 0 on a release or a list.
+        var yilMetni = yil is > 0 ? $"{yil}" : "";
+        if (string.IsNullOrWhiteSpace(donem)) return yilMetni;
+        var donemMetni = donem.Trim();
+        // An empty yilMetni is a prefix of any text, so a missing year also ends here.
+        return donemMetni.StartsWith(yilMetni, StringComparison.Ordinal)
+            ? donemMetni
+            : $"{yilMetni} / {donemMetni}";
+    }
 }
 
 /// <summary>Tam poz kataloğu. Fiyatlar KURUŞ (long).</summary>
@@ -247,6 +350,12 @@
     [JsonPropertyName("donem")] public string Donem { get; set; } = "";
     [JsonPropertyName("lisans")] public string Lisans { get; set; } = "";
     [JsonPropertyName("kalemler")] public List<MerkezPozKalem> Kalemler { get; set; } = new();
+
+    /// <summary>Yıl ve dönemin ekran metni; bkz. MerkezPozSurum.DonemYaz.</summary>
+    [JsonIgnore] public string DonemAd => MerkezPozSurum.DonemYaz(Yil, Donem);
+
+    /// <summary>Kurum, liste adı ve dönem birlikte; boş olan parça yazılmaz.</summary>
+    [JsonIgnore] public string TamAd => MerkezPozKaynak.AdBirlestir(Kurum, Ad, DonemAd);
 }
 
 public sealed class MerkezPozKalem
